The simulated image acquisition fails with unhelpful errors. If the simulation hands back no image, `AcquireImage`, `GetBitmap` and `GetImage` end in a bare null reference or return null. If the embedded memento resources are missing, empty or malformed, callers get a raw `FormatException`, `ArgumentNullException` or a generic XML error, and an empty INI memento is silently returned as "".

These failures should surface as clear `InvalidOperationException`s that say which resource or simulation call is at fault, with the original error kept as the inner exception. That way a broken resource or simulation is obvious instead of a puzzle.

This class serves image acquisition from a simulation and serves image context from resources. It has two kinds of data source it does not control: the `DataSimulation` calls and the `Resource` strings. At present, neither is checked before its value is used. When either one misbehaves, the caller gets whatever exception the first consuming line happens to raise, and that exception says nothing about this class.

`AcquireImage` calls `DataSimulation.GetImage(beamType, grabSettings).ToBitmap()` inline. If the simulation returns null for a beam type, the result is a `NullReferenceException` raised inside the `AdornedBitmap` constructor argument list. It names neither the beam nor the operation. `GetBitmap` returns `DataSimulation.GetElectronImage()` unchecked, so it can hand null back to a caller that expects a bitmap. `GetImage` does the same, except the null ends up wrapped inside an `AdornedBitmap` and fails later, far from its cause.

The memento path is the more fragile one. `GetDummyMemento` passes `Resource.MementoString` straight to `Convert.FromBase64String`. Take a few example resource values. If the resource is null, the call throws `ArgumentNullException` with parameter name "s". If it is "abc", whose length is not a multiple of four, it throws `FormatException`. If it is the empty string, the decode succeeds with zero bytes, and `XmlSerializer.Deserialize` then throws `InvalidOperationException` about an error in the XML document at position (0, 0). Each of these leaks out of `GetCurrentImageContext` with no mention of which resource is broken. The existing comment even records that a malformed resource throws `FormatException` or `InvalidOperationException` here, which shows the gap was known but never handled. The `MemoryStream` is also never disposed, which matters once exceptions can leave the method midway.

`GetCurrentImageContextAsIni` simply returns `Resource.MementoAsStringForINI`. An empty or missing INI resource therefore reaches the caller as "" or null, and the caller would probably write out or parse an empty context without noticing.

I want every one of these failures to be a single, consistent exception type with a message that names its source. `InvalidOperationException` fits. In every case the arguments the caller passed are fine, and the object's backing data is what is wrong. `ArgumentException` would blame the caller, and a custom exception type would be overkill for a simulation class. I use the fully qualified `System.InvalidOperationException` and `System.FormatException` because the file already writes `System.Guid` and `System.Convert` that way and has no `using System;`. Messages with a value in them go through `string.Format` with `CultureInfo.InvariantCulture`, so the text is stable whatever the thread culture is.

For `AcquireImage`, I fetch the image into a local first and throw if it is null, with the beam type in the message. Only then do I call `ToBitmap` and `GetMetadata`. This keeps the call order: image first, metadata second. It also means the metadata call is not made when there is no image to attach it to, which is the sensible outcome. If the image is present, the result is the same as today.

`GetBitmap` and `GetImage` both read the electron image. So I add one private static helper that fetches it, throws when it is null, and takes the operation name for the message. It is a helper and not two copies of the same check because both public methods fail in exactly the same way. The only difference is which method the caller was in. The comment on `GetImage` about null metadata stays true, since that null is deliberate and separate from the image check.

In `GetDummyMemento`, I handle each step on its own. First, a null or empty resource is reported as missing or empty before any decoding. That turns both the `ArgumentNullException` case and the confusing empty-document XML error into one clear message. Second, the Base64 decode is wrapped so that a `FormatException` becomes an `InvalidOperationException` saying the resource is not valid Base64, with the original kept as the inner exception. Third, deserialization runs inside a `using` block for the stream, and its `InvalidOperationException` is rethrown with a message saying the resource does not hold a serialized `MementoItemCollection`, again keeping the inner exception. Finally, `Deserialize` can legitimately return null, for example for an xsi:nil root. Without a check, that would produce a `Memento` over a null collection, so I reject it explicitly too. The comment about what a malformed resource throws becomes false, so I rewrite it to describe the new behaviour. I do not inspect or reason about what the resource string contains; the checks only concern its shape.

`GetCurrentImageContextAsIni` gets the same missing-or-empty check, and its doc comment gains an exception entry. `GetCurrentImageContext` documents the exception it can now raise through the memento path. Nothing changes for the dummy metadata method itself; its GUID-based construction has no external input to validate, so I leave it alone.

The changes are visible to callers, and I want them stated plainly. An empty INI resource used to return "" and now throws. A null or non-Base64 memento resource used to throw `ArgumentNullException` or `FormatException` and now throws `InvalidOperationException`. A null simulation image used to cause a `NullReferenceException`, or a null return from `GetBitmap` and `GetImage`, and now throws `InvalidOperationException`. With valid resources and non-null simulation output, every method returns exactly what it returns today. The construction path, where `ImageDataSource` passes its source type into the constructor, is untouched.

Tests should pin down the distinct messages and inner exceptions. With a resource value of "abc", the inner exception should be a `FormatException`. With Base64 that decodes to something other than the expected XML, the inner exception should be the serializer's `InvalidOperationException`. An empty resource should produce the missing-or-empty message with no inner exception. A simulation stub that returns null should make `AcquireImage` throw with the beam type in the message, and should make `GetBitmap` and `GetImage` throw with their respective operation names. A regression test should confirm that the valid embedded resources still yield a `Memento` and the INI text unchanged. Since `Resource` and `DataSimulation` are probably static, those tests may need the existing simulation hooks or a resource override, and that still has to be checked.

@@ -29,13 +29,22 @@
         {
             // The image and its metadata are fetched in two separate simulation calls with the
             // same beam and settings.
-            return new AdornedBitmap(DataSimulation.GetImage(beamType, grabSettings).ToBitmap(),
+            var image = DataSimulation.GetImage(beamType, grabSettings);
+            if (image == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The simulation returned no image for beam type {0}; AcquireImage cannot build an AdornedBitmap.",
+                    beamType));
+            }
+
+            return new AdornedBitmap(image.ToBitmap(),
                                                              DataSimulation.GetMetadata(beamType, grabSettings));
         }
 
         public Bitmap GetBitmap(ImageGetSettings getImageSettings)
         {
-            return DataSimulation.GetElectronImage();
+            return GetElectronImageOrThrow("GetBitmap");
         }
 
         ///<summary>
@@ -48,13 +57,16 @@
         public AdornedBitmap GetImage(ImageGetSettings getImageSettings)
         {
             // Metadata is null here, unlike AcquireImage, so callers must not assume it is set.
-            return new AdornedBitmap(DataSimulation.GetElectronImage(), null);
+            return new AdornedBitmap(GetElectronImageOrThrow("GetImage"), null);
         }
 
         /// <summary>
         /// Gets memento from the last image, need to be ionDevice and hardware work
         /// </summary>
         /// <returns>Default memento</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The memento resource is missing, empty, not Base64 or not a serialized MementoItemCollection.
+        /// </exception>
         public Memento GetCurrentImageContext()
         {
             return GetDummyMemento();
@@ -64,9 +76,17 @@
         /// Gets memento from the last image as string in ini format, need to be ionDevice and hardware work
         /// </summary>
         /// <returns>Memento string</returns>
+        /// <exception cref="System.InvalidOperationException">The INI memento resource is missing or empty.</exception>
         public string GetCurrentImageContextAsIni()
         {
-            return Resource.MementoAsStringForINI;
+            string mementoIni = Resource.MementoAsStringForINI;
+            if (string.IsNullOrEmpty(mementoIni))
+            {
+                throw new System.InvalidOperationException(
+                    "The resource MementoAsStringForINI is missing or empty; no image context can be returned in INI format.");
+            }
+
+            return mementoIni;
         }
 
         /// <summary>
@@ -89,16 +109,65 @@
         private Memento GetDummyMemento()
         {
             string dummyMementoString = Resource.MementoString;
+            if (string.IsNullOrEmpty(dummyMementoString))
+            {
+                throw new System.InvalidOperationException(
+                    "The resource MementoString is missing or empty; the dummy memento cannot be built.");
+            }
+
+            byte[] mementoBytes;
+            try
+            {
+                mementoBytes = System.Convert.FromBase64String(dummyMementoString);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "The resource MementoString is not valid Base64 text; the dummy memento cannot be built.", ex);
+            }
 
             // A new XmlSerializer is built on every call.
             XmlSerializer xs = new XmlSerializer(typeof(MementoItemCollection));
 
             // convert the bytes back to xml. now can deserialize
-            MemoryStream memoryStream = new MemoryStream(System.Convert.FromBase64String(dummyMementoString));
             // The resource is Base64 text that holds the serialized MementoItemCollection XML. A
-            // malformed resource throws FormatException or InvalidOperationException here.
-            MementoItemCollection itemCollection = (MementoItemCollection)xs.Deserialize(memoryStream);
+            // malformed resource is reported as InvalidOperationException naming the resource,
+            // with the original error kept as the inner exception.
+            MementoItemCollection itemCollection;
+            using (MemoryStream memoryStream = new MemoryStream(mementoBytes))
+            {
+                try
+                {
+                    itemCollection = (MementoItemCollection)xs.Deserialize(memoryStream);
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    throw new System.InvalidOperationException(
+                        "The resource MementoString does not hold a valid serialized MementoItemCollection; the dummy memento cannot be built.", ex);
+                }
+            }
+
+            if (itemCollection == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The resource MementoString deserialized to no MementoItemCollection; the dummy memento cannot be built.");
+            }
+
             return new Memento(itemCollection);
+        }
+
+        private static Bitmap GetElectronImageOrThrow(string operation)
+        {
+            Bitmap electronImage = DataSimulation.GetElectronImage();
+            if (electronImage == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The simulation returned no electron image; {0} has nothing to return.",
+                    operation));
+            }
+
+            return electronImage;
         }
     }
 }
